IsDataPointAssignment and IsChannelAssignment are plain yes/no rules written as negated, partly nested branches, so a reader has to invert conditions to see when each is true. They should read directly as the rule their comments describe, with identical results for every assignment type and selection.

Both getters test Model.AssignmentType from the wrong side. IsDataPointAssignment asks whether the type is not NotAssigned, nests a Channel check inside that branch, returns false after it and leaves the simplest true case for the last line. IsChannelAssignment starts from "not Channel", returns the Datapoint comparison from inside that branch and again ends on a bare true. Nothing is computed wrongly, but the summary above each property states a short rule that the code only yields after some mental inversion.

Each rule is a disjunction, so I write it as one. The first is NotAssigned, or Channel together with a Datapoint selection. The second is Channel or Datapoint. A switch over the type would also work, but it would need a default arm and more lines to express two short conditions. Merely flipping the outer if statements would keep the early returns that make the rule hard to see. I keep the Equals calls as they are, since changing the comparison style is a separate matter.

Taking values through: with type Channel and selection Datapoint, the present IsDataPointAssignment enters the outer branch, then the inner one, and returns the selection comparison, which is true; the new expression fails its first operand and gets true from the second. With type Datapoint, the present code falls to return false, and the new one has both operands false, so it is false too. For that same type IsChannelAssignment is true before and after. With type Auto, both properties are false either way.

Short-circuiting keeps the evaluation order: AssignmentSelection is still read only when the type is Channel, and NotAssigned still settles the first property at once. Both stay public and get-only, so bindings should notice nothing, and the summaries remain accurate. A test should pin NotAssigned and Channel with each selection, Datapoint and Auto for both properties, because NotAssigned with a Channel selection is the case a slip in grouping would break.

@@ -200,33 +200,15 @@
         /// assignment whose selection is Datapoint (the manual entry). Every other case returns false, including
         /// Datapoint.
         /// </summary>
-        public bool IsDataPointAssignment
-        {
-            get
-            {
-                if (!Model.AssignmentType.Equals(DataAssignmentType.NotAssigned))
-                {
-                    if (Model.AssignmentType.Equals(DataAssignmentType.Channel))
-                        return Model.AssignmentSelection.Equals(DataAssignmentSelection.Datapoint);
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool IsDataPointAssignment => Model.AssignmentType.Equals(DataAssignmentType.NotAssigned)
+            || (Model.AssignmentType.Equals(DataAssignmentType.Channel) && Model.AssignmentSelection.Equals(DataAssignmentSelection.Datapoint));
 
         /// <summary>
         /// True for both Channel and Datapoint assignments. These are the two cases in which
         /// LoadDataAssignment builds the channel list.
         /// </summary>
-        public bool IsChannelAssignment
-        {
-            get
-            {
-                if (!Model.AssignmentType.Equals(DataAssignmentType.Channel))
-                    return Model.AssignmentType.Equals(DataAssignmentType.Datapoint);
-                return true;
-            }
-        }
+        public bool IsChannelAssignment => Model.AssignmentType.Equals(DataAssignmentType.Channel)
+            || Model.AssignmentType.Equals(DataAssignmentType.Datapoint);
 
         /// <summary>
         /// Only the Auto assignment type makes this false.
